Saved choices on later menu screens should be dropped once the first screen's choice changes, but several ways of changing it go unnoticed. If the player opens and closes a nested screen before picking something else, nothing is dropped. The same happens when the selection was cleared on an earlier visit, or when the new pick has the same item name under a different tab. Later screens then restore selections made under a choice that no longer holds. Any such change should discard them, while an unchanged or empty choice keeps them as today.

The rule the history tries to keep is simple: the choices saved for later screens only make sense under the choice made on the bottom screen. SelectionStorageLeaveCurrentScreen applies it when m_stack.Count is 1, by comparing the current choice with a baseline and calling SelectionStorageClearChoicesAfterCurrent if they differ. The comparison itself is reasonable. What I distrust is where the baseline comes from.

The baseline lives in one field on the history object, m_last_valid_choice_on_this_screen, and every screen entry outside tab mode overwrites it. A screen entered while others are open gets a new ScreenHistoryStruct, whose constructor sets selection_id to null. So opening a nested screen always replaces the bottom screen's baseline with null. Leaving the nested screen pops the stack and makes the record underneath current again, but nothing puts the old baseline back.

Take storage A, B, C with A holding "x". Entering A sets the baseline to "x". Opening a nested screen N sets it to null, and closing N leaves it null. The player then picks "y" on A and leaves. Count is 1, but the guard also asks for a non-null baseline, so the block is skipped and B and C survive with choices made under "x". Without the detour through N, the same change from "x" to "y" drops both.

The second gap comes from cleared selections. SelectionStorageClearSelected sets the current record's selection_id to null. If A is left in that state, the leave check sees no current choice and keeps B and C, which is fair because nothing new has been chosen. On the next visit, though, the baseline is taken from the empty selection and is null. Picking "y" then passes unnoticed, even though B and C still date from "x".

The third gap is in what gets compared. Both sides come from SelectionStorageGetSelected, which returns only the second part of a "tab\item" string. With "Audio\Volume" at entry and "Video\Volume" on leaving, both sides are "Volume" and the choice counts as unchanged. Those are two different items that happen to share a name, so anything chosen afterwards under the first is as stale as in the other two cases.

All three have the same root: the baseline describes a screen's choice but is not kept with that screen, nor in full. I want it on ScreenHistoryStruct, next to selection_id. The bottom screen's record is the persistent one from FindScreenInStorage, so a value stored there survives both nested entries and later visits. It also disappears with the record when that record is dropped, which is the right lifetime for it.

The obvious smaller alternative is to recompute the shared field after Pop, from whichever record is on top. That is wrong whenever A's choice changed before N was opened: the recomputed baseline would already be "y", and the move from "x" to "y" would be lost again. A second stack of baselines beside m_stack would handle nesting, but it would have to be kept in step with the first and would still forget the value between visits, so the cleared case would remain.

I take the baseline only in the branch for an empty stack, right after the record is found. Nested records are thrown away when popped and never take part in the check, so they need none. RememberValidChoice copies selection_id only when it is non-null, which is what closes the cleared case: A enters empty, last_valid_choice stays "x", picking "y" makes HasChangedChoice true, and the later records go. If the player picks "x" again instead, the result is false and they stay, which is correct since they were made under "x".

The comparison first looks at the item parts, exactly as the present check does. Going from a bare "Audio" to "Audio\Volume" therefore still counts as a change, because "Audio" and "Volume" differ. Only when the items match do the tabs matter, and only if both strings contain one. "Audio\Volume" against "Video\Volume" becomes a change, whereas "Audio\Volume" against plain "Volume" remains unchanged as it is now.

I considered comparing the two selection_id strings directly, which would be a single expression. It would treat that last pair as different and drop saved choices that are kept today. The same item can presumably be stored once with a tab and once without, depending on whether tab mode is on at the moment it is set. I would rather not discard anything on the strength of a storage detail.

Since the item part is now needed in two places, I put that small decision in GetItemPart and let SelectionStorageGetSelected use it too. It returns the second part when there is one and the first otherwise, just as the present branches do, so readers of the selection get the same value. It also means the change check and the getter cannot drift apart on what the item is.

The missing-value rules stay explicit. On the very first visit to a screen there is no baseline, so HasChangedChoice returns false and nothing is dropped. Leaving with an empty selection also returns false, so clearing alone still discards nothing. The Count test stays in front, so leaving a nested screen never triggers the drop.

Callers need no adjustment. AMachScreenHandler calls SelectionStorageLeaveCurrentScreen without arguments, and that signature stays. The ScreenHistoryStruct constructor keeps its one parameter, handler and selection_id remain public, and the new field is private. What a player may notice is that later screens come up without a remembered selection in the three situations above, which is the point. One thing still to be checked is whether any tabbed screen sets an item before its tab id is up to date, since a stale tab would now count as a different choice.

Tests should start from storage A, B, C with A at "x". Opening and closing a nested screen and then choosing "y" must leave only A, while choosing "x" again must keep all three. Clearing A, leaving, returning and choosing "y" must also leave only A, and the clearing visit by itself must drop nothing. For tabs, "Audio\Volume" to "Video\Volume" must drop B and C, and "Audio\Volume" to "Volume" must not. A plain change from "x" to "y" without any detour belongs there too, so that the case that works today is pinned down.

@@ -37,9 +37,55 @@
 			public System.Type handler;					// might be usefull for history
 			public string selection_id;
 
+			/// <summary>
+			/// Last non-null selection_id this record was entered with, tab part included. It is the
+			/// baseline for the changed-choice check and outlives a cleared selection.
+			/// </summary>
+			private string last_valid_choice;
+
 			public ScreenHistoryStruct(System.Type screen) {
 				handler = screen;
 				selection_id = null;
+				last_valid_choice = null;
+			}
+
+			/// <summary>
+			/// Takes the stored selection as the baseline. Without a selection the earlier baseline
+			/// stays, since the choices saved on later screens were still made under it.
+			/// </summary>
+			public void RememberValidChoice() {
+				if (selection_id != null) {
+					last_valid_choice = selection_id;
+				}
+			}
+
+			/// <summary>
+			/// True when the stored selection differs from the baseline; false while either is
+			/// missing. Example: "Audio\Volume" against "Video\Volume" is a change, while
+			/// "Audio\Volume" against a plain "Volume" is not.
+			/// </summary>
+			public bool HasChangedChoice() {
+				if (last_valid_choice == null || selection_id == null) {
+					return false;
+				}
+
+				string[] before = last_valid_choice.Split('\\');
+				string[] after = selection_id.Split('\\');
+				if (GetItemPart(before) != GetItemPart(after)) {
+					return true;
+				}
+
+				// The same item name can sit on two tabs, so the tabs decide when both choices
+				// name one.
+				return before.Length > 1 && after.Length > 1 && before[0] != after[0];
+			}
+
+			/// <summary>
+			/// Item id out of a selection_id split at the backslash; without a second part the
+			/// first one is the item.
+			/// </summary>
+			public static string GetItemPart(string[] parts) {
+				return (parts.Length > 1) ? parts[1] : parts[0];
 			}
 		}
 
@@ -89,11 +135,6 @@
 		}
 		
 		/// <summary>
-		/// Selection stored when the current screen was entered, the baseline for the
-		/// changed-choice check on leaving the bottom screen.
-		/// </summary>
-		string m_last_valid_choice_on_this_screen;
-		/// <summary>
 		/// While set, the three selection setters return without changing anything; entering a
 		/// screen outside tab mode resets it to false.
 		/// </summary>
@@ -123,6 +164,9 @@
                 if (m_stack.Count == 0) 
                 {
                     selectionStorage = FindScreenInStorage(currentScreen);
+                    // Kept on the record, so screens opened on top of this one cannot overwrite
+                    // it.
+                    selectionStorage.RememberValidChoice();
                 } else 
                 {
                     selectionStorage = new ScreenHistoryStruct(currentScreen);
@@ -131,7 +175,6 @@
                 m_stack.Push(selectionStorage);
                 m_cur_screen = selectionStorage;
 
-                m_last_valid_choice_on_this_screen = SelectionStorageGetSelected();
 				m_ignore_input = false;
 
                 if (IsVerbose()) 
@@ -160,12 +203,10 @@
 
                 // Only the bottom screen's record is persisted, so a changed non-null choice there
                 // makes later screens' saved choices stale. Example: storage A,B,C with A's choice
-                // changed from x to y drops B and C.
-                if (m_stack.Count == 1 && m_last_valid_choice_on_this_screen != null) {
-                    string current_choice = SelectionStorageGetSelected();
-                    if (current_choice != null && m_last_valid_choice_on_this_screen != current_choice) {
-                        SelectionStorageClearChoicesAfterCurrent();
-                    }
+                // changed from x to y drops B and C, also when nested screens were opened in
+                // between or x was cleared on an earlier visit.
+                if (m_stack.Count == 1 && m_cur_screen.HasChangedChoice()) {
+                    SelectionStorageClearChoicesAfterCurrent();
                 }
 
                 // Pop throws InvalidOperationException on an empty stack, so each leave must pair
@@ -290,6 +331,8 @@
 				return;
 			}
 
+			// The record keeps its last valid choice, so picking a different item later still
+			// counts as a change.
 			m_cur_screen.selection_id = null;
 
 			if (IsVerbose()) {
@@ -323,11 +366,7 @@
                         }
                     }
 
-					if (check.Length > 1) {
-						return (check[1]);
-					} else {
-						return (check[0]);
-					}
+					return ScreenHistoryStruct.GetItemPart(check);
 				} else {
 					return (null);
 				}
